When the user picks a different contact number to link and the update screen comes back without agreement, the choice screen keeps the refused number selected, as if it had been taken. Declining should put the selection back to the number that last stood: the preselected one, or whichever was linked since. Otherwise the screen shows a number the user turned down.

LinkNumber opens UpdateContactNumberViewModel when the selected entry sits at an index above 0, and awaits a bool from it. That bool goes into updatePrimary, and nothing reads it afterwards. Accepting and declining therefore end the same way here: SelectedContactNumber still points at whatever the user tapped. After a refusal the screen contradicts the answer just given, and pressing link again asks the same question about the same number.

To undo a refused choice, the view model has to know what to go back to. OtpIndex alone is not enough. It describes the entry preselected in Initialize, but the user can link one number and then try another in the same visit, and the second refusal should return to the first linked number, not to the opening one. So I keep a reference to the last accepted entry, set it from the preselection in Initialize, and move it forward whenever a link goes through. I prefer that to writing a new value into OtpIndex, because the model was handed in from outside and its owner may not expect it to change.

The first number never opens the update screen, and that stays so. Linking it still counts as accepted, since there is no question to refuse. An item that is not in the list gives -1 from IndexOf; today that skips the screen and does nothing, and an early return preserves exactly that. Restoring has to cover two pieces of state, because Initialize sets both SelectedContactNumber and IsSelected on the item. I set IsSelected across every entry, so the refused one is cleared even if nothing else does it, and then assign the property so that bindings hear about it.

Take two numbers with OtpIndex 0. The user selects the second and links it, and the update screen returns false. Under the present lines the index is 1, updatePrimary becomes false, and the second number remains selected. Under the new ones the first number becomes selected again, with its IsSelected true and the other's false. If the screen returns true, the second number stays selected and becomes the entry to fall back to. With three numbers, accepting the second and then refusing the third lands on the second, not the first.

I read false as "the number was not taken", which is what the name updatePrimary suggests; it is worth checking that the update screen probably returns false on a plain dismissal too, where going back is equally right. Tests should pin down a refusal from the opening state, a refusal after an earlier acceptance, and a refusal after linking the first number, which must fall back to that first number. They should also check that index 0 and an unknown item never navigate, and that exactly one entry has IsSelected set after a refusal.

@@ -27,6 +27,8 @@
         private SelectContactNumberModel _selectContactModel;
         private System.Collections.Generic.IList<RadioSelection> _contactNumbers;
         private RadioSelection _selectedContactNumber;
+        // The preselected number, or the last one linked since. A declined update returns to it.
+        private RadioSelection _acceptedContactNumber;
 
         #endregion
 
@@ -85,6 +87,7 @@
             SelectedContactNumber = ContactNumbers[_selectContactModel.OtpIndex];
             // Marks the item itself as selected, in addition to setting SelectedContactNumber.
             SelectedContactNumber.IsSelected = true;
+            _acceptedContactNumber = SelectedContactNumber;
         }
 
         #endregion
@@ -106,13 +109,29 @@
             get=> _linkNumber ??
                   (_linkNumber = new MvxAsyncCommand (async () =>
                   {
-                      bool updatePrimary = false;
+                      int index = ContactNumbers.IndexOf(SelectedContactNumber);
+
+                      // An item not in the list (IndexOf gives -1) leaves nothing to link.
+                      if (index < 0)
+                          return;
 
                       // Only a number other than the first opens the update screen, which returns
-                      // a bool. Choosing index 0, or an item not in the list (IndexOf gives -1),
-                      // skips it.
-                      if (ContactNumbers.IndexOf(SelectedContactNumber) > 0)
-                          updatePrimary = await NavigationService.Navigate<UpdateContactNumberViewModel, bool>();
+                      // a bool. Choosing index 0 skips it and counts as accepted.
+                      bool updatePrimary = index == 0
+                          || await NavigationService.Navigate<UpdateContactNumberViewModel, bool>();
+
+                      if (updatePrimary)
+                      {
+                          _acceptedContactNumber = ContactNumbers[index];
+                          return;
+                      }
+
+                      // Declined: go back to the accepted number. IsSelected lives on each item,
+                      // so the declined one has to be cleared as well.
+                      foreach (var number in ContactNumbers)
+                          number.IsSelected = number == _acceptedContactNumber;
+
+                      SelectedContactNumber = _acceptedContactNumber;
 
                   }));
         }
